The script that moves the roadside pieces and lights along as the car passes them repeats the same move logic six times. Each copy differs only in the object name, the trigger distance, the jump size and the z offset. The "give every light a random colour" loop is also written out four times. Adding a piece or tuning one means editing a long block and hoping its many repeated name strings all match. Please collapse this into one shared description of the behaviour so each piece is a single readable line. Positions, colours and timing must stay exactly as they are.

Every frame, `Update` runs six nearly identical blocks. Each block compares the x of the object named "Ferrari" minus a lag against the x of a named piece. The lag is 4 for lights1 and lights2 and 200 for the four part objects. When the piece has fallen behind, the block reads its position, adds a fixed step to x and writes it back. It then reads the position again, sets z to the new x plus a per-piece offset and writes it back a second time. In the two light blocks, that is followed by a loop that gives every light in lumini1 or lumini2 a random colour. `Start` holds two more copies of that colour loop. Each block calls `GameObject.Find` with the same name string six times, so one typo in one of those strings breaks a single piece while the others keep working.

The duplication has only four real parameters: the object name, the lag, the x step and the z offset. So I want one private helper that takes those four values, does the comparison, moves the piece and reports whether it moved. A second helper takes a light array and recolours every entry. `Update` then becomes two conditional calls for the light groups, each followed by a recolour, plus four plain calls for the parts. `Start` becomes two recolour calls.

The code itself suggests another option: a serialized array of structs describing each piece, walked in a loop. That would change the inspector layout. It would also need the values filled in for every scene that uses this component, and at least one scene places it by the name "lights". That is a data change, not a refactor, so I keep the values as literals at the call sites, where they sit today. Finding the "Ferrari" object once per frame would also be possible. It is a separate concern, though, so the helper still calls `GameObject.Find ("Ferrari")` on every check, just as the current blocks do.

Behaviour must stay identical, so the arithmetic matters. The current code writes x first, reads the position back and computes z from the x it just wrote. The helper builds the vector with x already updated and computes z from that same `pos.x`. The value is the same float, because assigning a `Vector3` to a transform position and reading it back does not change its components. The helper writes the position once instead of twice, and nothing observes the intermediate state within this method.

The negative offsets for part1r and part2r become arguments of -3.97848f and -2.9971f. Adding a negated float gives exactly the same result as subtracting the positive one, so those z values do not shift.

Evaluation order also stays the same where it matters. The lights1 check still runs before lights2, and each recolour happens only when its own group moved in that frame. The parts are still checked in the order part1l, part2l, part1r, part2r. The catch-up property stays true: each piece is checked at most once per frame, so a group can move at most 27 units per frame. I keep that comment at the top of `Update`.

The comment about z being tied to x currently sits inside the lights1 block. I move it onto the helper and word it for any piece, keeping its example. With a step of 27 and an offset of 1, x going from 10 to 37 still gives z 38.

The colour helper keeps `Random.Range (0, 255)` with integer bounds and the `(byte)` casts exactly as they are. The integer overload excludes the upper bound, so channels never reach 255. Whether that was intended is a separate question, and a refactor should not change the colour distribution.

Two examples, before and after. Take the Ferrari at x 50 and lights1 at x 40. Then 50 - 4 = 46 is greater than 40, so lights1 moves to x 67 with z 68, and every light in lumini1 gets a new random colour. The same holds with the helper, which returns true and so triggers the recolour. Now take part1r at x -160 with the Ferrari at x 50. Since 50 - 200 = -150 is greater than -160, part1r jumps to x 220.33868 and gets z 216.36020 (220.33868 - 3.97848). The helper produces the same numbers. Lights2 at x 47 with the same Ferrari position does not move, because 46 is not greater than 47, and its lights keep their colours in both versions.

Nothing else has to change. `Start`, `Update` and `Main` stay public with the same signatures, the public `lumini1` and `lumini2` fields are untouched, and `Main` still fills them from the tags. The new helpers are private, so code that places this component is unaffected. A play-mode test should pin down the positions after one frame for a piece just past its threshold and one just short of it. It should also check that recolouring happens only for a group that moved, and that the parts with negative offsets end with z below x.

@@ -15,74 +15,43 @@
 
 	// Use this for initialization
 	public void Start () {
-		for (int i = 0; i < lumini1.Length; i++)
-			lumini1 [i].GetComponent<Light> ().color = new Color32 ((byte)Random.Range (0, 255), (byte)Random.Range (0, 255), (byte)Random.Range (0, 255), 255);
-		for (int i = 0; i < lumini2.Length; i++)
-			lumini2 [i].GetComponent<Light> ().color = new Color32 ((byte)Random.Range (0, 255), (byte)Random.Range (0, 255), (byte)Random.Range (0, 255), 255);
+		Recolor (lumini1);
+		Recolor (lumini2);
 	}
 	
 	// Update is called once per frame
 	public void Update () {
-		Vector3 pos;
 		// The check runs once per frame, so a group moves at most 27 units per frame. If the
 		// reference gets further ahead, the group catches up over several frames.
-		if (GameObject.Find ("Ferrari").transform.position.x - 4 > GameObject.Find ("lights1").transform.position.x) {
-			pos = GameObject.Find ("lights1").transform.position;
-			pos.x = GameObject.Find ("lights1").transform.position.x + 27;
-			GameObject.Find ("lights1").transform.position = pos;
-			pos = GameObject.Find ("lights1").transform.position;
-			// z is set from the new x plus 1, not from the old z, so z stays tied to x. For
-			// example, x moving from 10 to 37 gives z 38.
-			pos.z = GameObject.Find ("lights1").transform.position.x + 1;
-			GameObject.Find ("lights1").transform.position = pos;
-			for (int i = 0; i < lumini1.Length; i++)
-				lumini1 [i].GetComponent<Light> ().color = new Color32 ((byte)Random.Range (0, 255), (byte)Random.Range (0, 255), (byte)Random.Range (0, 255), 255);
-		}
-		if (GameObject.Find ("Ferrari").transform.position.x - 4 > GameObject.Find ("lights2").transform.position.x) {
-			pos = GameObject.Find ("lights2").transform.position;
-			pos.x = GameObject.Find ("lights2").transform.position.x + 27;
-			GameObject.Find ("lights2").transform.position = pos;
-			pos = GameObject.Find ("lights2").transform.position;
-			pos.z = GameObject.Find ("lights2").transform.position.x + 1;
-			GameObject.Find ("lights2").transform.position = pos;
-			for (int i = 0; i < lumini2.Length; i++)
-				lumini2 [i].GetComponent<Light> ().color = new Color32 ((byte)Random.Range (0, 255), (byte)Random.Range (0, 255), (byte)Random.Range (0, 255), 255);
-		}
+		if (Advance ("lights1", 4, 27, 1))
+			Recolor (lumini1);
+		if (Advance ("lights2", 4, 27, 1))
+			Recolor (lumini2);
 		// The part pieces use a 200-unit lag and distinct jump sizes, with z again set from the
 		// new x plus a per-piece offset. For example, part1l at x 0 moves to x 357 with z
 		// 361.15748.
-		if (GameObject.Find ("Ferrari").transform.position.x - 200 > GameObject.Find ("part1l").transform.position.x) {
-			pos = GameObject.Find ("part1l").transform.position;
-			pos.x = GameObject.Find ("part1l").transform.position.x + 357;
-			GameObject.Find ("part1l").transform.position = pos;
-			pos = GameObject.Find ("part1l").transform.position;
-			pos.z = GameObject.Find ("part1l").transform.position.x + 4.15748f;
-			GameObject.Find ("part1l").transform.position = pos;
+		Advance ("part1l", 200, 357, 4.15748f);
+		Advance ("part2l", 200, 363.4645f, 8.9587f);
+		Advance ("part1r", 200, 380.33868f, -3.97848f);
+		Advance ("part2r", 200, 378.17273f, -2.9971f);
+	}
+	// Moves the named piece step units forward in x once the reference object is more than lag
+	// units past it, and reports whether it moved. z is set from the new x plus zOffset, not from
+	// the old z, so z stays tied to x. For example, lights1 with x moving from 10 to 37 gives z 38.
+	bool Advance (string name, float lag, float step, float zOffset) {
+		Transform piece = GameObject.Find (name).transform;
+		if (GameObject.Find ("Ferrari").transform.position.x - lag > piece.position.x) {
+			Vector3 pos = piece.position;
+			pos.x = piece.position.x + step;
+			pos.z = pos.x + zOffset;
+			piece.position = pos;
+			return true;
 		}
-		if (GameObject.Find ("Ferrari").transform.position.x - 200 > GameObject.Find ("part2l").transform.position.x) {
-			pos = GameObject.Find ("part2l").transform.position;
-			pos.x = GameObject.Find ("part2l").transform.position.x + 363.4645f;
-			GameObject.Find ("part2l").transform.position = pos;
-			pos = GameObject.Find ("part2l").transform.position;
-			pos.z = GameObject.Find ("part2l").transform.position.x + 8.9587f;
-			GameObject.Find ("part2l").transform.position = pos;
-		}
-		if (GameObject.Find ("Ferrari").transform.position.x - 200 > GameObject.Find ("part1r").transform.position.x) {
-			pos = GameObject.Find ("part1r").transform.position;
-			pos.x = GameObject.Find ("part1r").transform.position.x + 380.33868f;
-			GameObject.Find ("part1r").transform.position = pos;
-			pos = GameObject.Find ("part1r").transform.position;
-			pos.z = GameObject.Find ("part1r").transform.position.x - 3.97848f;
-			GameObject.Find ("part1r").transform.position = pos;
-		}
-		if (GameObject.Find ("Ferrari").transform.position.x - 200 > GameObject.Find ("part2r").transform.position.x) {
-			pos = GameObject.Find ("part2r").transform.position;
-			pos.x = GameObject.Find ("part2r").transform.position.x + 378.17273f;
-			GameObject.Find ("part2r").transform.position = pos;
-			pos = GameObject.Find ("part2r").transform.position;
-			pos.z = GameObject.Find ("part2r").transform.position.x - 2.9971f;
-			GameObject.Find ("part2r").transform.position = pos;
-		}
+		return false;
+	}
+	void Recolor (GameObject[] lumini) {
+		for (int i = 0; i < lumini.Length; i++)
+			lumini [i].GetComponent<Light> ().color = new Color32 ((byte)Random.Range (0, 255), (byte)Random.Range (0, 255), (byte)Random.Range (0, 255), 255);
 	}
 	public void Main(){
 		lumini1 = GameObject.FindGameObjectsWithTag ("lumini1");
